The tax-rate decision dialog leaves no record of what it does. On load it reads a stored selection and amount and turns them into a checked radio, a filled text box, or nothing at all, and nothing shows which happened. On OK it writes one of four combinations to the container, or rejects an out-of-range value through a message box, and again nothing records the choice or the rejected text. When the stored result looks wrong there is no way to tell whether the screen, the typed value or the stored data was at fault. Load, rejection and OK should each leave a readable trace.

Two paths in this form move data between the container and the screen. Neither leaves any record of what it did.

On load, `Tax_Rates_Decisions_Load` reads two values with `taxDataContainer.ME`, converts them with `ToString()`, and runs them through a nested if chain. A selection equal to one marker checks `rdo_Zero`, and one equal to the other marker checks `rdo_Full`. Failing both, the amount is copied into `txt_Other` unless it equals one of two marker strings. Checking a radio also fires `rdo_CheckedChanged`, which rewrites the text box. So the screen the user sees depends on stored values that nobody ever sees. A stored pair that falls through every branch gives a blank screen, and nothing says that this was the reason.

On OK, `button_OK_Click` first checks that a non-empty box lies within 0.0 to 1.0 inclusive. If it does not, the user gets a message through `WE`, the text is selected, and the method returns. Otherwise it writes one of four combinations, for Zero, Full, Other with a number, or Other with an empty box, and hides the form. The empty-box case matters most because it also overwrites the first key. None of this is recorded, so an unexpected stored result cannot be traced back to the branch that produced it.

I want plain diagnostic output that costs nothing when nobody listens. `System.Diagnostics.Trace` fits. It is in the standard library, needs only one new using directive, and goes to whatever listeners the host has configured. With no listeners configured, the default listener writes only to the debug output, so users see no change. I do not want to route this through `taxDataContainer.WE`. That call is the form's channel for user-facing errors, and it takes table-driven message ids, not free text. Using it for diagnostics would pop up boxes.

The same snapshot of the controls is useful on load and after OK, so I add one private helper. It takes a stage name and writes the checked state of both radios and the text box contents on one line. On load, once the region that restores the screen is done, I trace the raw `selection` and `amount` strings, then the screen snapshot. If neither radio is checked and the box is empty, I write a separate line saying that the stored values restored no choice. That is exactly the silent fall-through case. Before the `SS.F` test I also trace the value of `SS.F`, because it decides whether the captions are replaced.

In the validation block I trace the rejected text and the number `NI.F` made of it before calling `WE`, since the message box does not say what was typed. Before `Hide()` in the OK handler I name the branch that wrote to the container. I could thread a variable through every branch, but that would touch the write logic itself. Instead I repeat the same three tests the branches use: `rdo_Zero.Checked`, then `rdo_Full.Checked`, then whether `txt_Other.Text` is non-empty. The writes in between go to the container, not to these controls, so the tests should pick the same branch. The empty-box case gets its own label because it is the one that also writes an empty value to the first key. A screen snapshot follows.

Take an example where the stored selection matches neither marker and the amount is "1.5". Today the box shows "1.5" and nothing is recorded. Pressing OK then gives a message box and a return, again with no record. After the change, load writes the two stored strings and a line reporting `rdo_Zero=False rdo_Full=False txt_Other="1.5"`. OK then writes a rejection line naming "1.5" and the parsed value, which prints as 1.5 under a culture using the dot. With `rdo_Full` checked, pressing OK today writes silently. After the change it traces "wrote choice Full" followed by the snapshot.

Edge cases: `String.Format` handles whatever type `SS.F` has, because it formats any object. The trace calls read only the controls and locals that are already in scope, and they throw nothing new. All message texts, write orders, focus behaviour and return paths stay as they are. A test should attach a listener, load with each marker, and check the reported screen state. It should also press OK with an empty box and check that the empty-box outcome is reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MainFrame;
@@ -193,7 +194,11 @@
                 // error through WE and returns with the text selected, so nothing is written.
                 double otherValue = NI.F(txt_Other.Text);
 				if (otherValue < 0.0 || otherValue > 1.0)
-				{   taxDataContainer.WE(QR.error, RR.MessageBox, PO.B(4477), PO.B(241933));
+				{   // Leave a trace of the rejected text before the message box takes focus.
+					Trace.WriteLine(string.Format(
+						"XL OK: rejected Other value \"{0}\" (read as {1}), outside 0.0 to 1.0",
+						txt_Other.Text, otherValue));
+					taxDataContainer.WE(QR.error, RR.MessageBox, PO.B(4477), PO.B(241933));
 					txt_Other.Focus();
 					txt_Other.SelectAll();
 					return;
@@ -232,10 +237,34 @@
 				}
 			    #endregion
 			}	// end of radiobutton not full
+			// Name the branch that wrote to the container. The writes above go to the container,
+			// not to these controls, so the same tests pick the same branch.
+			string outcome;
+			if (rdo_Zero.Checked)
+				outcome = "Zero";
+			else if (rdo_Full.Checked)
+				outcome = "Full";
+			else if (txt_Other.Text.Length != 0)
+				outcome = "Other";
+			else
+				outcome = "Other (empty box, defaults written)";
+			Trace.WriteLine(string.Format("XL OK: wrote choice {0}", outcome));
+			TraceScreenState("OK");
 			// Hide keeps the instance and its controls alive, and the result has already gone to
 			// the container.
 			Hide();
 		}//end of button_OK_Click
+
+		/// <summary>
+		/// Writes the state of both radios and the text box to the trace listeners, tagged with
+		/// the stage that asks for it, so the screen can be compared with what was stored.
+		/// </summary>
+		private void TraceScreenState(string stage)
+		{   Trace.WriteLine(string.Format(
+				"XL {0}: rdo_Zero={1} rdo_Full={2} txt_Other=\"{3}\"",
+				stage, rdo_Zero.Checked, rdo_Full.Checked, txt_Other.Text));
+			return;
+		}//end of TraceScreenState
 
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{   Hide();
@@ -296,8 +325,14 @@
 				else
 					txt_Other.Text = amount;
 			#endregion
+			Trace.WriteLine(string.Format(
+				"XL Load: stored selection=\"{0}\" amount=\"{1}\"", selection, amount));
+			TraceScreenState("Load");
+			if (!rdo_Zero.Checked && !rdo_Full.Checked && txt_Other.Text.Length == 0)
+				Trace.WriteLine("XL Load: stored values restored no choice on screen");
 			// US keeps the designer captions, and any other SS.F value gets five replacement
 			// captions.
+			Trace.WriteLine(string.Format("XL Load: SS.F={0}", SS.F));
 			if(SS.F==GS.STATE_US)
 				return;
    			rdo_Zero.Text = PO.B(241997);
